Dragging on the lure in the tackle box turns it the wrong way much of the time. Dragging straight up tips the lure away from the pointer. Diagonal drags pick their axis from where the pointer sits on screen, not from where it moved. After the lure has already been turned, later drags act in the lure's own tilted frame instead of the screen's.

The lure should behave like a trackball: the face toward the viewer follows the pointer in every direction, whatever it has already been turned to. It should also be possible to map drags onto a given camera's axes and to ignore tiny jitters.

DragOn works out `m_distansPos` as the pointer movement since the last call. Every one of its eight branches then compares that delta with `m_oriPos`, which is an absolute screen position. The comment above the branches says exactly that, so it is not a misreading. The two kinds of value live in different ranges. A pointer origin somewhere in the screen is nearly always larger than a single-frame delta in both coordinates. So in practice the last branch, `m_oriPos.x > m_distansPos.x && m_oriPos.y > m_distansPos.y`, is the one that fires. Its axis is (-y, -x, 0) no matter which way the pointer went. The `Mathf.Approximately` branches only fire when an origin coordinate happens to equal a delta, which is effectively never.

Take origin (100,200) and a pointer at (110,190). The delta is (10,-10) and only the last branch fits, giving axis (0.1745, -0.1745, 0) after the `Deg2Rad` scaling. Now take origin (100,200) and a pointer at (100,230), a straight upward drag. The delta is (0,30). 100 is not approximately 0, 100 > 0 and 200 > 30, so again only the last branch runs. Its axis is (-0.5236, 0, 0), a negative turn about X, which tips the front face down while the pointer went up. Horizontal drags come out roughly right only because the last branch's -x happens to match the intended sign. Near a screen corner, where an origin coordinate is smaller than the delta, other branches take over and the direction flips unpredictably.

Comparing the delta with zero instead of with the origin would not be enough. The intended signs can be read off the single-axis branches: a rightward move uses (0,-x,0) and an upward move uses (y,0,0). Put together, that is an axis of (dy, -dx, 0). The four diagonal branches do not follow it. With the signs read as delta against zero, they give (y,x), (-y,x), (y,-x) and (-y,-x). In each quadrant those flips make both components positive, so every diagonal drag turns about the same (|dy|,|dx|) axis whichever way it goes. The branch table cannot be repaired piecemeal. It has to become one formula.

The second weakness is `transform.rotation *= q`. That multiplies on the right, so the turn is applied in the lure's local frame. Once the lure has turned ninety degrees about Y, its local X points along the view direction. A vertical drag then rolls it instead of tipping it toward the viewer. A trackball has to apply the turn on the left, in a frame fixed to the screen. The lines give no hint of which camera shows the lure. So I want an optional inspector camera whose `transform.TransformDirection` carries the screen-space axis into world space. When the camera is empty, world right and up serve, which matches a camera looking down world forward.

The plan is to replace the branch block with one small private helper that the drag path calls. It builds the axis (delta.y, -delta.x, 0), normalises it and maps it through the camera if one is set. It then sets the rotation to `Quaternion.AngleAxis(m_dragValue, axis) * rotation`. The `Deg2Rad` conversions go away, because only the axis direction ever mattered; `AngleAxis` ignores the axis length. For the first example, delta (10,-10) now gives axis (-0.707, -0.707, 0). That turns the front face toward the right and downward, which is the way the pointer went. For the second example, delta (0,30) gives (1,0,0), a positive turn about X, and the front face tips up with the pointer.

I am deliberately keeping `m_dragValue` as degrees per DragOn call and not turning it into degrees per pixel. It is a serialized inspector value, and existing prefabs hold numbers tuned for the per-call meaning. Changing its unit would silently change every saved setup. One real change in how much the lure turns is still worth noting. Today a call can match more than one branch, for example an origin coordinate equal to a delta alongside a diagonal, and each match applies another `m_dragValue` turn. From now on exactly one turn of `m_dragValue` happens per call that moves. I will update the field's summary to say so.

Tiny jitters are the next concern. With a per-call angle, even a one-pixel wobble produces a full `m_dragValue` turn in whatever direction the wobble pointed. I want a serialized dead zone in pixels. When the delta's magnitude is at or below it, DragOn returns without turning and without moving `m_oriPos`. Small moves therefore add up against the same origin until they clearly show a direction. The default is 0, so prefabs saved before the field existed keep rotating on any real movement. The only call skipped at that default is a zero delta. Under the present lines a zero delta reaches the last branch with a zero axis and does nothing useful, so skipping it is harmless.

Unity gives a newly added serialized field its initializer value when older scene data lacks it. The dead zone therefore starts at 0 and the camera at null in every existing prefab. Both defaults reproduce the screen-aligned world-space behaviour. Nothing else in the file needs to know about the new fields.

DragStart and DragEnd stay as they are. The order contract in the header comment still holds, because DragOn still does nothing but log while `isDrag` is false. The header comment and the `m_dragValue` summary describe the old per-branch behaviour, so both need rewriting. The inline comment inside DragOn that walks through the last-branch example becomes false as well. I will replace it with one that describes the direction-only use of the delta. The comment about moving the origin still applies, but it should now say "since this rotation", because dead-zone calls do not move the origin.

A null `m_lureParentAnckerObj` was already an error before this change. It stays one, and guarding it is not part of this task. A camera that is assigned but rotated is exactly what the mapping is for. Its right and up axes take the place of world X and Y, and the turn still happens on the left of the current rotation.

For tests, I would pin down a few cases. Starting from identity with no camera, a drag from (100,200) to (100,230) must make the lure's forward vector gain a negative Y component, because forward goes down when the face toward the viewer goes up. A rightward drag must turn about world -Y. After a first ninety-degree turn about Y, a vertical drag must still turn about world X, not local X. A move smaller than a dead zone of 5 must leave both the rotation and the origin alone. Two such moves that add up past 5 must then produce one turn.

@@ -1,8 +1,10 @@
 /*
- * Rotates m_lureParentAnckerObj as the pointer drags. DragStart records Input.mousePosition, each
- * DragOn call rotates by m_dragValue degrees about axes picked from the movement, and DragEnd
- * stops the drag. The calls must come in that order, because DragOn does nothing but log while the
- * drag flag is off.
+ * Rotates m_lureParentAnckerObj as the pointer drags, like a trackball. DragStart records
+ * Input.mousePosition, each DragOn call turns the lure by m_dragValue degrees about the axis lying
+ * across the pointer movement since the last turn, so the side facing the viewer follows the
+ * pointer, and DragEnd stops the drag. The axis is taken in the space of m_viewCamera, or in world
+ * space when none is set, and the turn is applied in that space rather than the lure's own.
+ * The calls must come in that order, because DragOn does nothing but log while the drag flag is off.
  */
 using UnityEngine;
 
@@ -10,12 +12,26 @@
 	public class TackleBox_LureTouch : MonoBehaviour {
 
 		/// <summary>
-		/// This is the angle in degrees applied by each matching branch on each DragOn call, set in
-		/// the inspector.
+		/// This is the angle in degrees applied once by each DragOn call that moves the pointer past
+		/// m_dragDeadZone, set in the inspector.
 		/// </summary>
 		[SerializeField]
 		float m_dragValue;
 		public GameObject m_lureParentAnckerObj;
+
+		/// <summary>
+		/// Pointer movement in pixels at or below which a DragOn call does not turn the lure and keeps
+		/// the origin, so small moves add up until they show a clear direction.
+		/// </summary>
+		[SerializeField]
+		float m_dragDeadZone = 0f;
+
+		/// <summary>
+		/// Camera whose right and up axes the drag is mapped onto. When empty, world right and up
+		/// are used.
+		/// </summary>
+		[SerializeField]
+		Camera m_viewCamera;
 
 		Vector3 m_oriPos;
 		Vector3 m_dragPos;		
@@ -45,56 +61,39 @@
 			if (isDrag)
 			{
 				m_dragPos = Input.mousePosition;				
-				// Each branch compares the previous position with this delta. For example, origin
-				// (100,200) and pointer (110,190) give delta (10,-10), so only the last branch
-				// fits and its axis is (-y,-x,0).
+				// Only the direction of this delta is used; the angle is always m_dragValue.
 				m_distansPos = new Vector3 (m_dragPos.x - m_oriPos.x , m_dragPos.y - m_oriPos.y, 0);
 
-				float x = m_distansPos.x * Mathf.Deg2Rad;
-				float y = m_distansPos.y * Mathf.Deg2Rad;
-
-
-				if(Mathf.Approximately(m_oriPos.x, m_distansPos.x) && m_oriPos.y < m_distansPos.y)
+				// Too small a move keeps the origin, so slow drags still add up to a turn.
+				if (m_distansPos.magnitude <= m_dragDeadZone)
 				{
-					m_lureParentAnckerObj.transform.rotation *= Quaternion.AngleAxis(m_dragValue, new Vector3(y,0,0));
-				}
-				if(Mathf.Approximately(m_oriPos.x, m_distansPos.x) && m_oriPos.y > m_distansPos.y)
-				{
-					m_lureParentAnckerObj.transform.rotation *= Quaternion.AngleAxis(m_dragValue, new Vector3(-y,0,0));
-				}
-				
-				if(Mathf.Approximately(m_oriPos.y, m_distansPos.y) && m_oriPos.x < m_distansPos.x)
-				{
-					m_lureParentAnckerObj.transform.rotation *= Quaternion.AngleAxis(m_dragValue, new Vector3(0,-x,0));
-				}
-				if(Mathf.Approximately(m_oriPos.y, m_distansPos.y) && m_oriPos.x > m_distansPos.x)
-				{
-					m_lureParentAnckerObj.transform.rotation *= Quaternion.AngleAxis(m_dragValue, new Vector3(0,x,0));
+					return;
 				}
 
-
-				if(m_oriPos.x < m_distansPos.x && m_oriPos.y < m_distansPos.y)
-				{ 
-					m_lureParentAnckerObj.transform.rotation *= Quaternion.AngleAxis(m_dragValue, new Vector3(y,x,0));
-				}
-				if(m_oriPos.x < m_distansPos.x && m_oriPos.y > m_distansPos.y)
-				{ 
-					m_lureParentAnckerObj.transform.rotation *= Quaternion.AngleAxis(m_dragValue, new Vector3(-y,x,0));
-				}
-				if(m_oriPos.x > m_distansPos.x && m_oriPos.y < m_distansPos.y)
-				{
-					m_lureParentAnckerObj.transform.rotation *= Quaternion.AngleAxis(m_dragValue, new Vector3(y,-x,0));
-				}
-				if(m_oriPos.x > m_distansPos.x && m_oriPos.y > m_distansPos.y)
-				{
-					m_lureParentAnckerObj.transform.rotation *= Quaternion.AngleAxis(m_dragValue, new Vector3(-y,-x,0));
-				}
-				// Moving the origin makes the next delta count only the motion since this call.
+				RotateByDrag(m_distansPos);
+				// Moving the origin makes the next delta count only the motion since this rotation.
 				m_oriPos = m_dragPos;
 			}
 			
 		}
 		
+		/// <summary>
+		/// Turns the lure by m_dragValue degrees about the axis lying across the drag direction, so
+		/// the side facing the viewer follows the pointer.
+		/// </summary>
+		void RotateByDrag(Vector3 _delta)
+		{
+			// Screen right turns about -up and screen up turns about +right. For example, delta
+			// (10,-10) gives axis (-10,-10,0) before normalising.
+			Vector3 axis = new Vector3(_delta.y, -_delta.x, 0).normalized;
+			if (m_viewCamera != null)
+			{
+				axis = m_viewCamera.transform.TransformDirection(axis);
+			}
+			// Applied on the left so the axis stays fixed to the screen, not to the turned lure.
+			m_lureParentAnckerObj.transform.rotation = Quaternion.AngleAxis(m_dragValue, axis) * m_lureParentAnckerObj.transform.rotation;
+		}
+
 		public void DragEnd()
 		{
 			Debug.Log ("Drag Check : End ");
